The file log header ignores any header text set in the logging configuration. The setter accepts the value, but the generated header is always returned in its place, so a site label or deployment note configured for an appender never reaches the log file. The configured header text should be printed beneath the generated machine and version details, inside the closing frame line. It should keep its own line breaks, but trailing breaks should not leave blank lines. When no header is configured, the output should stay exactly as it is today.

The `Header` getter builds a framed block. It has an opening line of asterisks, the UTC and local timestamps, the cached `_headerStatic` text and a closing line of asterisks. The setter passes the value on to `base.Header`, but the getter never reads it back. The comment above the setter says so: a configured header is replaced by the generated one. Anyone who adds a header value to the layout in the log4net configuration, expecting it to show at the top of each new log file, gets nothing. The value is stored and then thrown away.

The layout exists to stamp each file with context about where and how it was written. A configured line such as a site name or an environment label is the same kind of context, so it belongs in the same block. Replacing the generated details with the configured text would lose the version and DLL listing, which is the point of this class. Putting the configured text above the timestamps would split the frame's contents oddly. I want it after `_headerStatic` and before the closing asterisks, so everything stays inside one frame.

I will read `base.Header` through a small private helper. It returns null when nothing usable is configured, and otherwise returns the text with trailing carriage returns and line feeds trimmed. The getter appends the result with `AppendLine` only when it is not null. The trim matters because configuration values often end in an encoded line break so the text sits on its own line. `AppendLine` already ends the line, so an untrimmed value would leave an empty line before the closing asterisks. I trim only `\r` and `\n`, not all white space, so deliberate indentation or trailing spaces on the last line survive. Line breaks inside a multi-line value stay as they are.

I considered caching the configured text next to `_headerStatic`, but that is the wrong fit. `_headerStatic` is filled once and never reset, while the configured header can be assigned at any time through the setter. Reading the base value on each `Header` read costs one field access and a trim, and it always reflects the latest assignment. The timestamps are already rebuilt on every read, so this matches how the getter treats anything that is not machine-static.

Edge cases. When nothing was configured, `base.Header` is probably null, as the base layout's default. `string.IsNullOrWhiteSpace` covers that, along with an empty string and a value made only of spaces or line breaks. All of these give null from the helper, so nothing is appended and the output is the same as today, character for character. The helper runs inside the existing try block, and it cannot throw for any string. If building `_headerStatic` fails, the catch still returns only the "Error building header: " line, without the configured text. I am leaving that fallback alone rather than widening this change.

Some examples. With no configured header, the current lines and the new lines both produce the frame, the timestamps, the VERSION and vendor lines, machine, OS, user, the tab-indented FILE lines, and then the closing asterisks. With a configured value of "Site: Depot 4" followed by a CR LF, the current lines give that same output and the value is lost. The new lines give the same output up to the last FILE line, then a line reading "Site: Depot 4", then the closing asterisks, with no blank line in between.

Besides the getter and the helper, the comments need updating. The setter comment describes exactly the behaviour that goes away, so it has to say the value is now printed beneath the generated details. The file's opening comment and the class summary describe what the header contains, so each gains a sentence about the configured text. Nothing public is renamed. The setter keeps its signature, and there is no new option to learn, because users configure the existing header value as usual.

A test should set `Header` on a fresh layout and check three things. The returned string should contain the configured text once, after the last generated detail line and before the final asterisk line. A value ending in CR LF should not add an empty line there. An unset, empty or whitespace-only value should leave the output identical to a layout that never had the setter called, apart from the timestamp lines, which must be compared loosely.

@@ -3,7 +3,8 @@
  * while a machine and assembly block is computed once and cached in _headerStatic. The cached
  * block holds the executing assembly version, machine name, OS, user and the file version of each
  * DLL in the application base directory, sorted by name. Any exception while building returns an
- * error line in place of the header.
+ * error line in place of the header. Header text set through configuration is printed beneath
+ * the cached block, inside the closing frame line.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Custom header pattern layout for file log4net logger.
     /// Only to be added to file appenders.
+    /// A header value set in the configuration is kept and printed beneath the generated details.
     /// </summary>
     public class ZenlerelHeaderPatternLayout : PatternLayout
     {
@@ -48,6 +50,12 @@
                     header.AppendLine(string.Format("UTC Time: {0}", DateTime.UtcNow));
                     header.AppendLine(string.Format("LOCAL TIME: {0}", DateTime.Now));
                     header.Append(_headerStatic);
+
+                    // Configured header text goes below the generated details, still inside the frame.
+                    var configured = ConfiguredHeaderText();
+                    if (configured != null)
+                        header.AppendLine(configured);
+
                     header.AppendLine("****************************************************************************************************");
 
                     return header.ToString();
@@ -57,9 +65,22 @@
                     return "Error building header: " + e.Message;
                 }
             }
-            // The setter stores the value in the base layout, but the getter never reads it, so a
-            // configured header is replaced by the generated one.
+            // The setter stores the value in the base layout. The getter prints it beneath the
+            // generated details rather than using it as the whole header.
             set => base.Header = value;
+        }
+
+        /// <summary>
+        /// Returns the header text set through configuration with trailing line breaks removed,
+        /// or null when none was set or it holds only white space.
+        /// </summary>
+        private string ConfiguredHeaderText()
+        {
+            var configured = base.Header;
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            return configured.TrimEnd('\r', '\n');
         }
 
         private string BuildHeaderStatic()
